When the HockeyApp filter blocks a message, nothing records that it happened. A report that does arrive may follow dozens of suppressed timeouts or server errors, and whoever reads it cannot tell.

Make the developer comment on each report say what the filter has held back since the process started: an overall total, present even when zero, split into log messages and exceptions. For each rule that has blocked something, also give how many messages it blocked and let through, and when it first and last blocked, in UTC. Which messages are sent must not change.

The filter has two outcomes for a message that matches a rule. If the rule still has sends left, `SendCount` drops by one and the message passes; if it has none, `Verify` returns false on the spot. That second path leaves nothing behind: no counter moves, no time is noted, and the bridge simply does not send the message.

That matters because most of the table is built to block. Fourteen of the seventeen rules start at a `SendCount` of 0, so everything they match vanishes from the first occurrence on. The other three start at 1, so they deliver one message and then go just as quiet. This is sensible for keeping noise out of the reports, but it also throws away the fact that the noise happened.

The person who pays for this is the one reading a report that did get through. An unrelated failure that comes after forty blocked "503: service unavailable" messages looks the same as one that comes out of a healthy session. The developer comment is where such context belongs, since it already travels with the reports and already carries the state of the download workers just before its end.

Take a concrete case. "WWWFILE_ERROR: The request timed out" is logged three times, then something unfiltered is reported. Today the three calls each return false and the comment on the later report says nothing about them. With the new lines the three calls still return false, and the comment holds "* filter.blocked:3, log:3, except:0, rules:1" followed by a line for `wwwfile.timeout` with blocked:3 and passed:0, plus the two times.

The second case is a rule with an allowance. "WWWFILE_ERROR: 404: not found" passes the first time, as the trace above `Verify` says, and is refused the second time. Under the new lines the results are the same true and then false, but the rule now remembers one passed and one blocked. The passed figure is useful here because it tells the reader that an earlier report for the same error should exist and can be looked up.

I keep the tally on `FilterData` itself, not in a separate dictionary keyed by rule. The rule object already holds the one piece of state that changes, `SendCount`, and it lives exactly as long as the tally should: for the whole process, never restored. Putting the figures beside it means the two cannot get out of step, and there is no second structure to keep aligned with the table.

Deriving the blocked count from `SendCount` is not possible, because that field stops at 0 and never goes below. Letting it go negative would technically encode the number, but it would make a field documented as the remaining allowance mean two things, and it would still give no split between logs and exceptions. Separate counters are plainer.

The split needs `Verify` to know where its string came from, so it takes a second argument and each of the four handler lambdas names its own kind. I think the split is worth having because exceptions are checked by their `Source` string, not their message. `Source` is usually an assembly name, so these keywords probably match exceptions very rarely, and a figure that stays at zero under `except` makes that observable. I leave the choice of `Source` alone, since changing it would change what is sent.

Each rule also needs something to be called in the output. Joining its keywords would avoid a new field, but some of them are long sentences, and a comment that repeats them could itself match a rule if it were ever logged. So every rule gets a short name such as `wwwfile.offline` or `client.timeout`, none of which contains the keyword text as the table writes it. The order, the keywords and the starting counts all stay as they are.

For the times I use `DateTime.UtcNow` instead of `Time.time`. The comment's own date line is in UTC, so the values can be compared directly. Unity's time properties are also restricted to the main thread, and I would still have to check whether either bridge ever runs its handlers elsewhere. A device clock that is changed during play can make the last time earlier than the first; that is a fair record of what the device said and not worth correcting.

The total line is written even when everything is zero. If it were left out, a reader could not tell "nothing was blocked" from "this section failed", because the sections here swallow their exceptions. The lines for single rules are different: seventeen of them on every report would bury the rest, so only rules that have blocked something appear, in table order. At worst that makes eighteen extra lines, and the builder grows if its text outruns the initial capacity.

Failure handling follows the pattern already used in the comment. The whole section sits in its own try just before the closing line break, so a fault there cannot cost the other sections. Inside it, each rule line has a try of its own, so one bad entry does not hide the rules after it. The recording step in `Verify` does nothing beyond integer increments and reading the clock, so it brings no realistic new way for the filter to fail.

Nothing outside has to move. `SystemControl` calls `Open` and `Close` without arguments and both keep that form, while `Verify` and `FilterData` are private to this class. The visible difference is the extra text in the comment, so any tool that parses these comments by position would still have to be checked; the new lines come after the worker lines and before the final line break.

A test should pin the decisions first: a rule starting at 0 returns false every time, and one starting at 1 returns true once and then false. Then it should check the tallies: an unmatched string moves no counter, a permitted match raises only the passed count, and a refusal raises the count for its own kind. Last, the comment should show the zero total before anything is blocked, and after two refusals of one rule a total of 2 with exactly one rule line. Because the state is static, such tests need to compare differences or run in a fresh process.

@@ -1,10 +1,11 @@
 /*
  * Connects the HockeyApp Android and iOS bridges to the game. Open gives each bridge that exists a
  * builder for the developer comment attached to reports, plus two filter handlers; Close removes
- * them. GetDeveloperComment gathers version, device, scene, user, play time and download-cache
- * state into a reused builder. Verify checks a message against a fixed, ordered list of keyword
- * rules. It returns false once a matching rule's send count is spent and true otherwise. The
- * counts live in a static list and are never restored, so they apply to the whole process.
+ * them. GetDeveloperComment gathers version, device, scene, user, play time, download-cache state
+ * and a tally of blocked messages into a reused builder. Verify checks a message against a fixed,
+ * ordered list of keyword rules. It returns false once a matching rule's send count is spent and
+ * true otherwise, and the matching rule records which of the two happened. The send counts and the
+ * tallies live in a static list and are never restored, so they apply to the whole process.
  */
 using UnityEngine;
 
@@ -45,9 +46,9 @@
             halan.DeveloperCommendHandler = GetDeveloperComment ;
             // Log messages are filtered by their text alone; the stack trace and type are not
             // checked.
-            halan.VerifyLogHandler = (logString, stackTrace, type) => { return Verify( logString ); };
+            halan.VerifyLogHandler = (logString, stackTrace, type) => { return Verify( logString, FilterSource.Log ); };
             // Exceptions are filtered by their Source string, not by their message.
-            halan.VerifyExceptHandler = (exception) => { return Verify( exception.Source ); };
+            halan.VerifyExceptHandler = (exception) => { return Verify( exception.Source, FilterSource.Except ); };
         }
 
         //iOS
@@ -55,8 +56,8 @@
         if( null != haios )
         {
             haios.DeveloperCommendHandler = GetDeveloperComment ;
-            haios.VerifyLogHandler = (logString, stackTrace, type) => { return Verify( logString ); };
-            haios.VerifyExceptHandler = (exception) => { return Verify( exception.Source ); };
+            haios.VerifyLogHandler = (logString, stackTrace, type) => { return Verify( logString, FilterSource.Log ); };
+            haios.VerifyExceptHandler = (exception) => { return Verify( exception.Source, FilterSource.Except ); };
         }
     }
 
@@ -94,7 +95,8 @@
     /// Clears and refills one static builder on each call and returns a copy of its text. Each
     /// section has its own try, so a failing source drops only its own line. Unlike the
     /// DebugControl entry, play time here is Time.time, the seconds since the game started, and
-    /// there is no asset line.
+    /// there is no asset line. The filter section tells what Verify has held back since the process
+    /// started, so a report also shows the errors that were not sent before it.
     /// </summary>
     private static string GetDeveloperComment()
     {
@@ -198,6 +200,10 @@
             }
         }   catch( Exception ){}
         
+        //FILTER
+        try{ AppendFilterReport( developerCommentBuilder ); }
+        catch( Exception ){}
+        
         //END
         try{ developerCommentBuilder.Append("\r\n"); }
         catch( Exception ){}
@@ -206,13 +212,114 @@
     }
 
     /// <summary>
+    /// Writes what the filter rules have held back since the process started. The total line is
+    /// always written, so zeros mean that nothing was blocked. A line for a single rule follows
+    /// only when that rule has blocked something, in the order in which the rules are tried.
+    /// </summary>
+    private static void AppendFilterReport( StringBuilder builder )
+    {
+        int logCount = 0 ;
+        int exceptCount = 0 ;
+        int ruleCount = 0 ;
+        for( int i = 0, listCount = filters.Count ; i < listCount ; ++i )
+        {
+            FilterData data = filters[i];
+            if( null == data || 0 >= data.BlockedCount ) continue ;
+
+            logCount += data.BlockedLogCount ;
+            exceptCount += data.BlockedExceptCount ;
+            ++ruleCount ;
+        }
+
+        builder.Append("\r\n* filter.blocked:").Append( logCount + exceptCount )
+               .Append(", log:").Append( logCount )
+               .Append(", except:").Append( exceptCount )
+               .Append(", rules:").Append( ruleCount );
+
+        for( int i = 0, listCount = filters.Count ; i < listCount ; ++i )
+        {
+            FilterData data = filters[i];
+            if( null == data || 0 >= data.BlockedCount ) continue ;
+
+            // Each rule has its own try, so one failure does not hide the rules after it.
+            try{ AppendFilterRule( builder, data ); }
+            catch( Exception ){}
+        }
+    }
+
+    /// <summary>
+    /// Writes one rule's line, for example
+    /// "* filter.rule[wwwfile.404] blocked:2, log:2, except:0, passed:1", followed by the times of
+    /// the first and the last blocked message. Called only for rules that have blocked something,
+    /// so both times are set.
+    /// </summary>
+    private static void AppendFilterRule( StringBuilder builder, FilterData data )
+    {
+        builder.Append("\r\n* filter.rule[").Append( data.Name )
+               .Append("] blocked:").Append( data.BlockedCount )
+               .Append(", log:").Append( data.BlockedLogCount )
+               .Append(", except:").Append( data.BlockedExceptCount )
+               .Append(", passed:").Append( data.PassedCount )
+               .Append(", first(utc):").Append( data.FirstBlockedUtc )
+               .Append(", last(utc):").Append( data.LastBlockedUtc );
+    }
+
+    /// <summary>
+    /// Which bridge handler a checked string came from.
+    /// </summary>
+    enum FilterSource
+    {
+        Log,
+        Except,
+    }
+
+    /// <summary>
     /// One filter rule. A message matches when it contains every keyword, and SendCount is how many
-    /// more matching messages may still pass.
+    /// more matching messages may still pass. Name stands for the rule in the developer comment; it
+    /// is kept apart from the keywords so that the comment does not repeat text the rules look for.
+    /// The remaining members tally what the rule has decided so far.
     /// </summary>
     class FilterData
     {
+        public string Name ;
         public int SendCount ;
         public string[] Keywords ;
+
+        public int PassedCount ;
+        public int BlockedLogCount ;
+        public int BlockedExceptCount ;
+
+        // Meaningful only once BlockedCount is above 0.
+        public DateTime FirstBlockedUtc ;
+        public DateTime LastBlockedUtc ;
+
+        public int BlockedCount
+        {
+            get { return BlockedLogCount + BlockedExceptCount; }
+        }
+
+        public void RecordPassed()
+        {
+            ++PassedCount ;
+        }
+
+        public void RecordBlocked( FilterSource source )
+        {
+            // UtcNow matches the date line of the comment and, unlike Time.time, may be read from
+            // any thread.
+            DateTime now = DateTime.UtcNow ;
+            if( 0 >= BlockedCount ) FirstBlockedUtc = now ;
+            LastBlockedUtc = now ;
+
+            if( FilterSource.Except == source )
+            {
+                ++BlockedExceptCount ;
+            }
+            else
+            {
+                ++BlockedLogCount ;
+            }
+        }
     }
     
     /// <summary>
@@ -223,40 +330,40 @@
     /// </summary>
     static List<FilterData> filters = new List<FilterData>
     {
-		new FilterData{ SendCount=0
+		new FilterData{ Name="mina.10603", SendCount=0
 						, Keywords=new string[]{ "-10603", "MINA", } },
-		new FilterData{ SendCount=1
+		new FilterData{ Name="mina.10602", SendCount=1
 						, Keywords=new string[]{ "-10602", "MINA", } },
-		new FilterData{ SendCount=0
+		new FilterData{ Name="wwwfile.connection_lost", SendCount=0
 						, Keywords=new string[]{ "WWWFILE_ERROR:", "The network connection was lost" } },
-		new FilterData{ SendCount=0
+		new FilterData{ Name="wwwfile.offline", SendCount=0
 						, Keywords=new string[]{ "WWWFILE_ERROR:", "The Internet connection appears to be offline" } },
-		new FilterData{ SendCount=1
+		new FilterData{ Name="wwwfile.host_not_found", SendCount=1
 						, Keywords=new string[]{ "WWWFILE_ERROR:", "A server with the specified hostname could not be found" } },
-		new FilterData{ SendCount=0
+		new FilterData{ Name="wwwfile.timeout", SendCount=0
 						, Keywords=new string[]{ "WWWFILE_ERROR:", "The request timed out" } },
-		new FilterData{ SendCount=1
+		new FilterData{ Name="wwwfile.404", SendCount=1
 						, Keywords=new string[]{ "WWWFILE_ERROR:", "404: not found" } },
-		new FilterData{ SendCount=0
+		new FilterData{ Name="wwwfile.500", SendCount=0
 						, Keywords=new string[]{ "WWWFILE_ERROR:", "500: internal server error" } },
-		new FilterData{ SendCount=0
+		new FilterData{ Name="wwwfile.502", SendCount=0
 						, Keywords=new string[]{ "WWWFILE_ERROR:", "502: bad gateway" } },
-		new FilterData{ SendCount=0
+		new FilterData{ Name="wwwfile.503", SendCount=0
 						, Keywords=new string[]{ "WWWFILE_ERROR:", "503: service unavailable" } },
-		new FilterData{ SendCount=0
+		new FilterData{ Name="wwwfile.unknown_host", SendCount=0
 						, Keywords=new string[]{ "WWWFILE_ERROR:", "java.net.UnknownHostException" } },
-		new FilterData{ SendCount=0
+		new FilterData{ Name="wwwfile.bad_network_state", SendCount=0
 						, Keywords=new string[]{ "WWWFILE_EXCEPT:", "Bad network state! isInvalid:" } },
-		new FilterData{ SendCount=0
+		new FilterData{ Name="client.decript_error", SendCount=0
 						, Keywords=new string[]{ "CLIENT:DECRIPT_ERROR" } },
-		new FilterData{ SendCount=0
+		new FilterData{ Name="client.http_except", SendCount=0
 						, Keywords=new string[]{ "CLIENT:HTTP_EXCEPT" } },
-		new FilterData{ SendCount=0
+		new FilterData{ Name="client.timeout", SendCount=0
 						, Keywords=new string[]{ "CLIENT:TIMEOUT" } },
 
-		new FilterData{ SendCount=0
+		new FilterData{ Name="http.file_not_found", SendCount=0
 						, Keywords=new string[]{ "HTTP ERROR", "java.io.FileNotFoundException" } },
-		new FilterData{ SendCount=0
+		new FilterData{ Name="http.connection_refused", SendCount=0
 						, Keywords=new string[]{ "HTTP ERROR", "ECONNREFUSED" } },
     };
 
@@ -264,8 +371,11 @@
     /// Trace: "WWWFILE_ERROR: 404: not found" fails the earlier rules and matches the seventh. The
     /// first time, SendCount drops from 1 to 0 and true is returned; the second time, the count of
     /// 0 makes it return false. A string that matches no rule always returns true.
-    /// </summary>
-    static bool Verify( string str )
+    /// The matching rule tallies the outcome: after those two calls it holds one passed and one
+    /// blocked message. The source only selects the blocked tally and never affects the result. A
+    /// string that matches no rule is not tallied.
+    /// </summary>
+    static bool Verify( string str, FilterSource source )
     {
         for( int i = 0, listCount = filters.Count ; i < listCount ; ++i )
         {
@@ -290,9 +400,15 @@
                         
             if( true == isMatched )
             {
-                // A matched rule with no sends left blocks the message.
-                if( 0 >= data.SendCount ) return false;
+                // A matched rule with no sends left blocks the message. The tally is the only
+                // trace of it, and the developer comment of later reports shows it.
+                if( 0 >= data.SendCount )
+                {
+                    data.RecordBlocked( source );
+                    return false;
+                }
                 data.SendCount--;
+                data.RecordPassed();
                 
                 // After a permitted match the loop stops, so later rules never see that message
                 // and their counts stay unchanged.
